Restarting Explorer reports success as soon as an Explorer process exists in the session. At that moment the desktop may still be missing, and if Explorer had to be started by us, nothing checks that it came up at all. Anything done next, such as announcing a changed setting, can reach a shell that is not there yet. A restart should count as successful only once the desktop is back. If it has not returned within a reasonable time, the result should be a failure with a clear message. Callers may therefore wait longer than today.

RestartAsync ends each Explorer process and waits for it to exit. It then polls every 250 milliseconds, for up to five seconds, until IsRunning says an Explorer process is there again. If none has appeared it starts explorer.exe itself, and in either case it returns OperationResult.Succeeded().

The weakness is in what counts as being back. A process exists from the moment it is created, well before it has built the desktop, so the method can answer while the user still looks at an empty screen. The branch that starts Explorer is weaker still: once Process.Start has returned, success follows with no further check. A shell that exits straight away or hangs during startup gives the same result as a healthy one.

What I need is a signal that the shell itself is up. Windows offers one: GetShellWindow in user32 returns the handle of the shell's desktop window, or zero when there is none. It takes no arguments and no window class name, so it is a smaller dependency than searching for the taskbar by name. The PInvoke class used here is probably generated from a list kept elsewhere in the project, and I would have to check whether this function is on it. A private DllImport keeps the need local and costs one using directive.

I do not want to swap the process check for the desktop check outright. The decision to start explorer.exe has to stay tied to whether any process is running. If a slow shell already has its process but no desktop after five seconds, launching explorer.exe again could open a stray folder window once the shell takes over. So there are two questions in sequence: has a process come back, which decides whether to start one, and then has the desktop come back, which decides the result.

Both questions poll in the same way, so a small helper takes the condition and the time limit. It checks first, waits 250 milliseconds between checks, and checks once more when the limit is reached. With a limit of 5000 that gives the first stage the timing it has now: a process present at the last moment still prevents a second start. I give the desktop 15 seconds, because a cold shell start on a busy machine can be slow and a false failure would be worse than a longer wait.

Take a shell whose process appears 200 milliseconds after the old one has exited and whose desktop window appears at about 1400. Today the check at 250 finds the process and the method reports success, more than a second early. With the second stage, the process is found at 250 as before, polling goes on, and success comes at about 1500. Now take a shell that never returns by itself and whose manual start dies at once. Today that is a success just after 5000 milliseconds. Afterwards it is a failure at roughly 20000.

For the failure I raise a TimeoutException inside the try block and let the existing catch handle it, which means adding that type to its filter. The log entry and the OperationResult.Failed call then work as they do for a failed kill or start, and the caller gets a message saying that the desktop did not come back. Building a separate failure result next to the success would duplicate that handling for no gain.

Some edges remain. If the desktop is already there when the second stage begins, it returns without any delay. On a machine with a replacement shell that never registers a desktop window, the restart will now report failure after the wait; that is accurate for a method whose purpose is to bring the desktop back, though it differs from today. The old desktop window should be gone once its process has exited, so a stale handle is unlikely to satisfy the check, but that is worth confirming on a real machine. Code awaiting the restart probably shows some progress state, and it has to tolerate up to about twenty seconds plus the time the old processes take to exit. The summary comment has to state the new condition as well.

The polling helper is what a test can pin down most easily: a condition true at once returns true without delay, one that turns true only at the final check still returns true, and one that never holds returns false after the limit. The full restart needs a manual check in an interactive session, once with the automatic shell restart on and once with it off.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Jaltanix.Core.Features.Common.Interfaces;
 using Jaltanix.Core.Features.Common.Models;
 using Windows.Win32;
@@ -11,11 +12,16 @@
 /// <summary>Restarts or refreshes the shell of this session, so changed shell settings show.</summary>
 internal sealed class ExplorerRestartService(ILogService log) : IExplorerRestartService
 {
+    private const int PollMs = 250;
+    private const int ProcessWaitMs = 5000;
+    private const int DesktopWaitMs = 15000;
+
     private static readonly HWND Broadcast = (HWND)0xffff;
 
     /// <summary>
     /// Ends Explorer in this session only. Windows starts the shell again by itself; it is started
-    /// here only when it has not come back within five seconds.
+    /// here only when it has not come back within five seconds. Succeeds once the desktop is there
+    /// again, and fails when it is still missing fifteen seconds after that.
     /// </summary>
     public async Task<OperationResult> RestartAsync()
     {
@@ -27,13 +33,14 @@
                     explorer.Kill();
                     await explorer.WaitForExitAsync().ConfigureAwait(false);
                 }
-            for (var waited = 0; waited < 5000 && !IsRunning(); waited += 250)
-                await Task.Delay(250).ConfigureAwait(false);
-            if (!IsRunning())
+            if (!await WaitUntilAsync(IsRunning, ProcessWaitMs).ConfigureAwait(false))
                 Process.Start(new ProcessStartInfo("explorer.exe") { UseShellExecute = true })?.Dispose();
+            // The process exists well before the desktop does, so only the desktop counts as success.
+            if (!await WaitUntilAsync(HasDesktop, DesktopWaitMs).ConfigureAwait(false))
+                throw new TimeoutException("The desktop did not come back after Explorer was restarted.");
             return OperationResult.Succeeded();
         }
-        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or TimeoutException)
         {
             log.LogError("Could not restart Explorer", ex);
             return OperationResult.Failed(ex.Message, ex);
@@ -66,6 +73,25 @@
         return shells;
     }
 
+    /// <summary>
+    /// Polls until the condition holds; false when it still does not hold at the end of the time.
+    /// </summary>
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition, int timeoutMs)
+    {
+        for (var waited = 0; waited < timeoutMs; waited += PollMs)
+        {
+            if (condition()) return true;
+            await Task.Delay(PollMs).ConfigureAwait(false);
+        }
+        return condition();
+    }
+
+    /// <summary>Whether the shell has created its desktop window.</summary>
+    private static bool HasDesktop() => GetShellWindow() != 0;
+
+    [DllImport("user32.dll")]
+    private static extern nint GetShellWindow();
+
     private static bool IsRunning()
     {
         var shells = Shells();
